Start turns the localized IdiomaApp value into the two-letter label on the language globe button using eleven copy-pasted blocks. Each block fetches the same text again and repeats the same reduced-text-size adjustment. Adding or fixing a language means copying another eight-line block and keeping every copy of the adjustment identical.

The name-to-label pairs should live in one readable place that Start consults once. Behaviour must not change:

- Every current language gets the same label.
- Unknown values still leave "Error".
- The text-size reduction still happens at most once, and only when a language matches.

Near the end of Start there is a run of eleven `if` statements. Each one calls `thisLanguageManager.GetTextValue ("IdiomaApp")` and compares the result with a Spanish-language name such as "Ingles", "Japones" or "Sueco". When a name matches, the block does two things. First, if `deltaJaponesText` is set, it subtracts 18 from `sizeTxt` and clears the flag. Then it assigns a two-letter code to `LanguageGlobeTxt`. The eleven blocks are identical apart from the name and the code, so about ninety lines carry eleven pairs of strings.

This causes two practical problems. To add a twelfth language, someone has to copy a whole block and edit two strings in it. It is easy to copy the wrong neighbour or change only one of the two strings. The `sizeTxt - 18` adjustment also exists in eleven copies. Changing the amount, or the rule, means touching every copy, and a missed copy fails silently for that one language. The lookup itself is repeated too: Start asks the language manager for the same key eleven times in a row, although nothing between those calls can change the answer.

I want the pairs to be data and the behaviour to be written once. I plan to use a two-column string table of IdiomaApp value and globe label, in the same order the blocks use today. Start will read IdiomaApp into a local once, walk the table, and on the first matching row apply the adjustment and set the label. Only the name and the code ever differed between blocks, so nothing else needs a column.

I considered a `Dictionary<string,string>`. That would need a new `System.Collections.Generic` import. It would also introduce a data structure the file does not use anywhere, just for eleven entries. An inline array of pairs keeps the languages visible in declaration order, and a later reader can compare it line by line with the old blocks. `GetLength (0)` on a rectangular array is standard C#, so no library beyond the language itself is involved.

The table will be a `static readonly` field rather than an instance field. This matters beyond style. I know a tool elsewhere in the program enumerates `principal2`'s fields with `BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic`. A new instance field would appear in that list and change its output. A static field is outside what `BindingFlags.Instance` returns, so that list stays exactly as it is. The local variable that holds the IdiomaApp text is not a field at all.

I also considered folding the device-language chain at the top of Start into the same table. That chain compares `systemLanguage` against English names like "Spanish" and calls `ChangeLanguage` with codes like "es". It uses a different vocabulary, and each branch is already a single call. Merging it in would make a four-column table that mixes three naming schemes, with every row tied to two unrelated lookups. It would also roughly double the size of this change. I am leaving that chain alone, so this work is only about the globe label.

The behaviour must be identical, so I checked the old semantics closely. All eleven conditions are independent `if` statements, not `else if`, but the names are pairwise distinct, so at most one of them can ever be true. Because of that, breaking out of the loop on the first match gives the same result as testing every row. The comparisons use `==` on strings, which is ordinal equality, just as the loop will use.

If `GetTextValue` returns null for a missing key, null compares unequal to every row. `LanguageGlobeTxt` then keeps its "Error" default, exactly as before. The comment above the block already says the label follows the chosen language and stays "Error" without a match, and that remains true, so I leave it untouched.

The `deltaJaponesText` handling needs particular care. In the old code the first block that matches subtracts 18 and clears the flag. Only one block can match anyway, so in practice the subtraction happens once or not at all. In the new loop the adjustment sits inside the matching branch and is followed by `break`. That means it still happens only when some row matches, and at most once. When nothing matches, `sizeTxt` is untouched and the flag keeps its value, as today.

The flag starts false in its declaration. Setting it true probably happens elsewhere in the class or not at all, and I am not relying on either. The adjustment still runs after the size tiers have settled `sizeTxt`, because the loop sits where the blocks were.

Here is one example. On a 1080x1920 screen, `sizePhone` is 1920 and the 1600–1999 tier sets `sizeTxt` to 63. Suppose the device is Japanese and IdiomaApp reads "Japones". Today the "Japones" block sets `LanguageGlobeTxt` to "Ja". If `deltaJaponesText` were true, it would drop `sizeTxt` to 45 and clear the flag. Under the new lines, the loop reaches the row { "Japones", "Ja" }, performs the same subtraction under the same condition, sets "Ja", and stops. The result is the same label, size and flag.

A second example is a device language with no row. Take a Polish device: the device-language chain makes no `ChangeLanguage` call, and IdiomaApp comes back as whatever the previously loaded language says. If that value is not in the table, neither version assigns anything, so the label stays "Error" and `sizeTxt` keeps its tier value. If it is, for example, "Espanol", both versions produce "Es".

Two doc comments describe the old structure and need wording changes. The one on `LanguageGlobeTxt` speaks of "the eleven names Start checks". It will now point at the table, so that adding a row keeps the comment correct. The one on `deltaJaponesText` talks about "whichever IdiomaApp check matches first" and "a later match". I will reword it to say that the matching row applies the reduction once. The new table gets its own summary, explaining the two columns and why the field is static.

A test should pin down every row: feed each of the eleven IdiomaApp values and assert the matching label. It should also check that an unknown value and a null value both leave "Error". Finally, it should cover `deltaJaponesText`. With the flag true and a matching value, `sizeTxt` should fall by exactly 18 and the flag should end false. With the flag true and an unmatched value, neither `sizeTxt` nor the flag should change. These cases would catch a mistyped row or a misplaced adjustment in the loop.

@@ -248,6 +248,24 @@
 	/// Start caches the singleton here, and all the text lookups in Start read through it.
 	/// </summary>
 	SmartLocalization.LanguageManager thisLanguageManager;
+
+	/// <summary>
+	/// One row per language the app ships: the localized IdiomaApp value and the two-letter label
+	/// Start shows on the globe button. It is static so the instance fields stay as they are.
+	/// </summary>
+	static readonly string[,] etiquetasIdioma = {
+		{ "Ingles",    "En" },
+		{ "Frances",   "Fr" },
+		{ "Espanol",   "Es" },
+		{ "Italiano",  "It" },
+		{ "Portugues", "Pt" },
+		{ "Ruso",      "Ru" },
+		{ "Aleman",    "De" },
+		{ "Japones",   "Ja" },
+		{ "Rumano",    "Ro" },
+		{ "Holandes",  "Nl" },
+		{ "Sueco",     "Sv" }
+	};
 	
 	/// <summary>
 	/// Start sets this to the larger of width and height, so the size tiers work the same in
@@ -271,8 +289,7 @@
 	float Tiempo = 0f;
 
 	/// <summary>
-	/// Stays "Error" unless the localized IdiomaApp value matches one of the eleven names Start
-	/// checks.
+	/// Stays "Error" unless the localized IdiomaApp value matches a name in etiquetasIdioma.
 	/// </summary>
 	string LanguageGlobeTxt = "Error";
 	/// <summary>
@@ -396,8 +413,8 @@
 	int renglonDelta = 0;
 
 	/// <summary>
-	/// When true, whichever IdiomaApp check matches first in Start subtracts 18 from sizeTxt. It
-	/// then clears the flag, so a later match cannot subtract again.
+	/// When true, the row of etiquetasIdioma that matches IdiomaApp in Start subtracts 18 from
+	/// sizeTxt. It then clears the flag, so sizeTxt is reduced at most once.
 	/// </summary>
 	bool deltaJaponesText = false;
 
@@ -992,93 +1009,17 @@
 
 		// IdiomaApp is read from the language chosen above, so the two-letter globe label follows
 		// that choice. If no name matches, LanguageGlobeTxt stays "Error".
-		if( thisLanguageManager.GetTextValue ("IdiomaApp") == "Ingles" ) {
-			if( deltaJaponesText) {
-				sizeTxt = sizeTxt - 18;
-				deltaJaponesText= false;
+		string idiomaApp = thisLanguageManager.GetTextValue ("IdiomaApp");
+		for( int i = 0; i < etiquetasIdioma.GetLength (0); i++ ) {
+			if( idiomaApp == etiquetasIdioma[i, 0] ) {
+				if( deltaJaponesText) {
+					sizeTxt = sizeTxt - 18;
+					deltaJaponesText= false;
+				}
+
+				LanguageGlobeTxt = etiquetasIdioma[i, 1];
+				break;
 			}
-			
-			LanguageGlobeTxt = "En";
-		}
-		if( thisLanguageManager.GetTextValue ("IdiomaApp") == "Frances" ) {
-			if( deltaJaponesText) {
-				sizeTxt = sizeTxt - 18;
-				deltaJaponesText= false;
-			}
-			
-			LanguageGlobeTxt = "Fr";
-		}
-		if( thisLanguageManager.GetTextValue ("IdiomaApp") == "Espanol" ) {
-			if( deltaJaponesText) {
-				sizeTxt = sizeTxt - 18;
-				deltaJaponesText= false;
-			}
-			
-			LanguageGlobeTxt = "Es";
-		}
-		if( thisLanguageManager.GetTextValue ("IdiomaApp") == "Italiano" ) {
-			if( deltaJaponesText) {
-				sizeTxt = sizeTxt - 18;
-				deltaJaponesText= false;
-			}
-			
-			LanguageGlobeTxt = "It";
-		}
-		if( thisLanguageManager.GetTextValue ("IdiomaApp") == "Portugues" ) {
-			if( deltaJaponesText) {
-				sizeTxt = sizeTxt - 18;
-				deltaJaponesText= false;
-			}
-			
-			LanguageGlobeTxt = "Pt";
-		}
-		if( thisLanguageManager.GetTextValue ("IdiomaApp") == "Ruso" ) {
-			if( deltaJaponesText) {
-				sizeTxt = sizeTxt - 18;
-				deltaJaponesText= false;
-			}
-			
-			LanguageGlobeTxt = "Ru";
-		}
-		if( thisLanguageManager.GetTextValue ("IdiomaApp") == "Aleman" ) {
-			if( deltaJaponesText) {
-				sizeTxt = sizeTxt - 18;
-				deltaJaponesText= false;
-			}
-			
-			LanguageGlobeTxt = "De";
-		}
-		if( thisLanguageManager.GetTextValue ("IdiomaApp") == "Japones" ) {
-			if( deltaJaponesText) {
-				sizeTxt = sizeTxt - 18;
-				deltaJaponesText= false;
-			}
-			
-			LanguageGlobeTxt = "Ja";
-		}
-		if( thisLanguageManager.GetTextValue ("IdiomaApp") == "Rumano" ) {
-			if( deltaJaponesText) {
-				sizeTxt = sizeTxt - 18;
-				deltaJaponesText= false;
-			}
-			
-			LanguageGlobeTxt = "Ro";
-		}
-		if( thisLanguageManager.GetTextValue ("IdiomaApp") == "Holandes" ) {
-			if( deltaJaponesText) {
-				sizeTxt = sizeTxt - 18;
-				deltaJaponesText= false;
-			}
-			
-			LanguageGlobeTxt = "Nl";
-		}
-		if( thisLanguageManager.GetTextValue ("IdiomaApp") == "Sueco" ) {
-			if( deltaJaponesText) {
-				sizeTxt = sizeTxt - 18;
-				deltaJaponesText= false;
-			}
-			
-			LanguageGlobeTxt = "Sv";
 		}
 		
 		// Rich text for GUI display. The muscles.1 heading is wrapped in a green color tag on its
